The racer's three lanes are fixed at world x -2, 0 and 2, because the lane enum's numeric value is used directly as the tween target. A track built at a different width, or a scene where the racer does not start at x = 0, gets the wrong lanes. In the second case the very first swipe yanks the racer sideways to an absolute position. Designers should be able to set the lane spacing and where the centre lane sits, including placing it wherever the racer starts. The default layout must stay exactly as it is today, and the lane spacing should be easy to check in the editor.

Today a swipe updates `playerPos` and calls `switchLanes`. That method cancels any running tween on `player` and starts `LeanTween.moveX(player, (float)playerPos, laneSwitchSpeed)`. The enum is declared with `Center = 0`, `Left = -2` and `Right = 2`, and its doc comment says the values are world x offsets. So the lane layout comes from an enum declaration. Nothing in the inspector can change it.

That causes two problems. The spacing of 2 units is baked in, so a wider or narrower road art needs a code change to the enum. The positions are also absolute rather than relative to where the racer stands. `Start` records `initPos` from the player's z but does nothing with its x. If the racer is placed at x = 5 in a scene, the first right swipe tweens it to x = 2, which is a leftward jump of three units while the sprite is set to face right. A left swipe from the same start sends it to x = -2, because the code assumes it begins in the centre lane.

I want to keep the enum as it is. Its member names are part of how the rest of the program talks about lanes. Some code probably compares `playerPos` against `Position.Center` and `Position.Right` and expects those results. Renumbering the values, for example to -1, 0 and 1 with a multiplier, would also work, but any code that casts the enum expecting -2 and 2 would silently change. It is safer to leave the enum untouched and stop using its numeric value as a coordinate. I only rewrite its doc comment so it no longer claims the values are world positions.

The layout therefore moves into three inspector fields under a new "Lanes" header. `laneWidth` defaults to 2 and is the distance from the centre lane to each side lane. `laneCenterX` defaults to 0 and is the world x of the centre lane. `centerLanesOnStartX` defaults to false; when it is on, `Start` overwrites `laneCenterX` with the player's x at the moment the scene starts. With the defaults, the three lanes come out at -2, 0 and 2, exactly as now. No existing scene moves unless someone changes a field.

The mapping from lane to x becomes a public method, `GetLaneX(Position)`. It returns `laneCenterX - laneWidth` for left, `laneCenterX + laneWidth` for right, and `laneCenterX` otherwise. I use a switch rather than arithmetic on `(int)pos / 2`, so the result never depends on the enum's numbers again. Making the method public lets tests, and any other racer logic, ask where a lane is without copying the formula. `switchLanes` now passes `GetLaneX(playerPos)` to `moveX` instead of the cast. Its comment, which currently says the numeric value is used directly as the lane's x, has to be rewritten because that would become false.

Here are two examples. With the defaults, a right swipe from the centre sets `playerPos` to `Right`. Today the tween target is `(float)Position.Right`, which is 2; with the new code it is 0 + 2 = 2, so nothing changes. With `laneWidth` set to 3 and the racer placed at x = 10 with `centerLanesOnStartX` on, `Start` sets `laneCenterX` to 10. A right swipe then targets 13 and a later left swipe back to the centre targets 10. Under the present lines those same swipes would target 2 and then 0, pulling the racer eight units off its road.

A negative `laneWidth` would make the left lane appear to the right of the centre. The sprite would then flip the wrong way relative to the motion, because `onSwipeLeft` sets `flipX = true` regardless of where the target is. I clamp it in `OnValidate` to be at least 0 rather than taking an absolute value at runtime. That keeps the inspector honest about what is actually used. A width of exactly 0 collapses all three lanes into one line. That is odd but harmless: the tween just has nowhere to go and the lane-change animation still plays, which matches how an edge swipe behaves today.

I considered reading `player.transform.position.x` on every swipe and moving by a relative amount instead of to an absolute lane. That breaks the quick double-swipe behaviour that `LeanTween.cancel` exists to support. If a second swipe arrives mid-tween, a relative move would be measured from a half-finished position and the racer would end between lanes. Absolute lane targets around a fixed centre keep that cancellation correct.

The start-x option reads from `player.transform`, not from `this.transform`. That matches what `initPos` uses and what the tween moves, so the lanes are centred on the object that actually slides. It runs after `initPos` is recorded in `Start`. Because it only runs in `Start`, changing `laneCenterX` while playing still takes effect on the next swipe, and turning the option on mid-play does nothing until the next scene load. I think that is the expected behaviour for a setup option.

To make the spacing checkable without entering play mode, I add `OnDrawGizmosSelected`. It draws a short yellow line forward from the player's y and z at each lane's x. In edit mode with `centerLanesOnStartX` on, the gizmo shifts the lanes to the player's current x, because that is where they will end up once `Start` runs. During play it draws from `laneCenterX` directly. It returns early if `player` is unassigned, so selecting a half-configured object in the editor does not throw. It loops over `System.Enum.GetValues` so it always covers every declared lane.

Nothing else in the component changes. `Update` still gates movement on `isAlive`, and the swipe handlers still only change `playerPos` and `flipX`. An edge swipe still re-runs `switchLanes`, now retargeting the same lane x. I also extend the header comment at the top of the class to say that lanes are laid out around a configurable centre with a configurable width.

A test should pin down that, with default field values, `GetLaneX` returns -2, 0 and 2 for `Left`, `Center` and `Right`, the same as casting the enum. It should check that setting `laneWidth` to 3 and `laneCenterX` to 10 gives 7, 10 and 13. It should also check that with `centerLanesOnStartX` on, after `Start`, `laneCenterX` equals the player's initial x. Existing assertions on `playerPos` after swipes are unaffected because the enum and the swipe logic are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the racer forward on its own while it is alive and slides it between three lanes on
  * swipes. isAlive, which is set by PizzaRace, gates both the forward movement and the lane
- * changes.
+ * changes. The lanes sit laneWidth apart around laneCenterX, which can instead be taken from
+ * the player's starting x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public float friction;
     public float speedPlayerIsMoving;
     public float laneSwitchSpeed = .35f;
+
+	[Header("Lanes")]
+	// Distance in world units between the centre lane and each side lane.
+	public float laneWidth = 2f;
+	// World x of the centre lane. Overwritten in Start when centerLanesOnStartX is on.
+	public float laneCenterX = 0f;
+	// When on, the centre lane is placed wherever the player stands when the scene starts.
+	public bool centerLanesOnStartX = false;
     
 	public bool isAlive;
 
@@ -38,6 +47,9 @@
 		controller = this.gameObject.GetComponent<CharacterController> ();
 		playerPos = Position.Center;
 		initPos = player.transform.position.z;
+		if (centerLanesOnStartX) {
+			laneCenterX = player.transform.position.x;
+		}
     }
 
     void Update () { //if the game is movng then it should activate the forward moving mechanism
@@ -91,8 +103,8 @@
 		// Any tween still running on the player is cancelled first, so a quick second swipe aims
 		// for the new lane instead of finishing the old one.
 		LeanTween.cancel(player);
-		// The enum's numeric value is used directly as the lane's world x position.
-		LeanTween.moveX(player, (float)playerPos, laneSwitchSpeed).setEase (LeanTweenType.easeOutSine);
+		// The lane's world x comes from laneCenterX and laneWidth, not from the enum's value.
+		LeanTween.moveX(player, GetLaneX(playerPos), laneSwitchSpeed).setEase (LeanTweenType.easeOutSine);
 		playerAnimator.Play (_changeLanesHash);
 	}
 
@@ -100,9 +112,50 @@
 		playerAnimator.Play (_deathHash);
 	}
 
+	/// <summary>
+	/// World x position of the given lane: laneCenterX for the centre lane and laneWidth to
+	/// either side of it for the left and right lanes.
+	/// </summary>
+	public float GetLaneX (Position pos) {
+		switch (pos) {
+			case Position.Left:
+				return laneCenterX - laneWidth;
+			case Position.Right:
+				return laneCenterX + laneWidth;
+			default:
+				return laneCenterX;
+		}
+	}
+
+	void OnValidate () {
+		// A negative width would put the left lane on the right of the centre lane.
+		if (laneWidth < 0f) {
+			laneWidth = 0f;
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		if (player == null) {
+			return;
+		}
+		// Outside play mode the centre comes from the player's x when Start would take it from there.
+		float centerX = laneCenterX;
+		if (centerLanesOnStartX && !Application.isPlaying) {
+			centerX = player.transform.position.x;
+		}
+		float y = player.transform.position.y;
+		float z = player.transform.position.z;
+		Gizmos.color = Color.yellow;
+		foreach (Position pos in System.Enum.GetValues (typeof (Position))) {
+			float x = GetLaneX (pos) - laneCenterX + centerX;
+			Gizmos.DrawLine (new Vector3 (x, y, z), new Vector3 (x, y, z + 10f));
+		}
+	}
+
 
     /// <summary>
-    /// The values are world x offsets: left is -2, centre is 0 and right is 2.
+    /// Lane identifiers. The values match the default layout (left -2, centre 0, right 2), but
+    /// the world x of a lane comes from GetLaneX, which uses laneCenterX and laneWidth.
     /// </summary>
     public enum Position { 
 		Center = 0,
